GetContactByNumber stores whatever the backend returns, so for a number without a contact name a script gets the bare number, or nothing, where it wanted a name to show. Script authors should be able to pass an optional unknownname parameter whose text is stored in that case. Scripts that do not pass it must keep getting the result they get today.

GetContactByNumber hands the number to GetNameOrNumberByNumber and passes the answer straight to SetStringFromParameter under returnValue. Judging by its name, that backend method falls back to the number when it finds no contact name. The variable then holds either a name or digits, and nothing marks which. A scene that wants to show something like "Unknown caller" has to keep the number, compare it with the result and branch, in every script that does a lookup.

The command is the right place for this, because it holds both the number and the answer just before the write. I considered a separate command that only reports whether a number is known, but a script would then need two calls and a branch to end up with one display text. Changing the backend's fallback would affect any other caller that relies on getting the number back. An optional unknownname parameter on the existing command keeps the choice with the script and leaves the backend call as it is.

I treat the answer as having no name when it is null, empty, or equal to the number that was asked for. The empty case is there because I am inferring the fallback from the method name, and an empty answer is no more a name than the digits are. The replacement happens only if unknownname itself has text. An absent parameter should read as an empty string, so existing scripts keep the backend's answer untouched, including an empty one. That reading of absent parameters lives in GetStringFromParameter and is worth confirming, along with whether it complains about a missing key.

Take the number "0301234" with no contact. If the backend returns "0301234", the variable receives "0301234" today, and it still does without unknownname. With unknownname set to "Unknown caller" it receives "Unknown caller". If the backend returns "Reception" for that number, "Reception" is stored in both versions, whatever unknownname holds. Two limits follow from the comparison. A contact whose stored name is exactly its own number counts as unnamed, which seems right for display. If the backend reformats the number before returning it, say by dropping spaces, the strings differ and the digits are stored as before; that still has to be checked against the backend.

The write to returnValue keeps its present rules, so a literal or missing returnValue still drops the result, replaced or not. The header comment says the command writes the backend's answer back, which is no longer the whole story, so it has to mention the new parameter. Tests should pin down four cases: a known number with unknownname set, an unknown number with it set, an unknown number without it, and an empty backend answer with it set. The third matters most, since it protects the scripts that already exist.

@@ -1,9 +1,11 @@
 /*
  * Bridges contact commands to the backend singleton. The add, update and remove commands read
  * their string parameters and hand them to WellaRaBackend. GetContactByNumber writes the backend's
- * answer back into the variable named by its returnValue parameter. Each command invokes the
- * callback synchronously once the backend call returns. VerifyWellaRaCommand must run first on the
- * same instance, because it sets the parameter dictionary that the getters read.
+ * answer back into the variable named by its returnValue parameter. When that answer holds no name
+ * for the number, the optional unknownname parameter supplies the text to write instead. Each
+ * command invokes the callback synchronously once the backend call returns. VerifyWellaRaCommand
+ * must run first on the same instance, because it sets the parameter dictionary that the getters
+ * read.
  */
 using System;
 using UnityEngine;
@@ -92,6 +94,19 @@
             string contactElement = WellaRaBackend.GetInstance.GetNameOrNumberByNumber(phonenumber);
 
                 
+            // An answer that is empty or merely repeats the requested number carries no contact
+            // name.
+            bool hasContactName = !String.IsNullOrEmpty(contactElement)
+                && contactElement != phonenumber;
+
+            // The optional unknownname parameter replaces such an answer. If it is absent or
+            // empty, the backend's answer is kept as it is.
+            string unknownname = GetStringFromParameter("unknownname");
+            if (!hasContactName && !String.IsNullOrEmpty(unknownname))
+            {
+                contactElement = unknownname;
+            }
+
             // This writes only when returnValue is marked as a variable, storing the result in
             // VariableDatabase under the variable name held in that parameter. A literal or
             // missing returnValue drops the result without notice.
